Several of the battle tests wait only for a win. When auto battle loses one of those levels, the test runs on to the full limit of its wait and then fails without saying whether the fight was lost or never ended. We want every auto-battled level to be judged as soon as it ends, won or lost, with a fight that never ends reported as such. The fight rules are also pinned only for the winning side. Please cover the player's character dropping to zero health while an enemy still stands: the level is lost and nothing is recorded.

The tests decide the end of a fight in two different ways. The first level's own test and the one about losing a story level listen to `OnLevelFinishedEvent` with a nullable `won`, so they stop on either outcome. The others wait for something only a win brings: `mission.IsCompleteFirstLevel()`, `GetLastLevel(LevelDifficulty.Normal) == 102`, or a plain `bool won` that starts out false.

The clearest example is the third level's helper. There `won` starts as `false`, the handler stores `isSuccess`, and the wait is `RunUntil(() => won, 3000)`. If auto battle loses, the handler stores `false` over `false` and the condition cannot tell that anything happened. The loop goes on to the limit of 3000 although the level is over, and the assertion then reports only that a wait did not succeed.

With the level lost, the value passed in is `isSuccess == false`. Under the present lines `won` goes from `false` to `false`, the wait is used up and the test fails late. With a nullable result it goes from `null` to `false`, `won != null` holds, the wait ends there, and the caller's `Assert.True` fails on the outcome itself. With `isSuccess == true` both forms end the wait at the same moment, so a passing run does the same as before.

The nullable form is already in the file, spelled out by hand, so I put it in one place: `FightToEnd(int limit, System.Action act = null)`. It subscribes, runs the loop until the level finishes, unsubscribes, and returns whether the level was won. The limit is an `int` because every call passes whole numbers to `RunUntil`, and an `int` goes through whether the parameter there is integral or floating.

It unsubscribes before it asserts. In the present lines the assertion on the wait comes first, so a wait that runs out skips the `-=` and leaves the handler attached. Keeping the loop's result in `finished`, detaching, and asserting afterwards avoids that. The assertion carries a message that the level was neither won nor lost within the limit, which separates a fight that never ends from one that is lost.

The other option is to leave each wait as it is and add a failure condition to it, for instance stopping when the lose panel opens. That ties the waits to the settlement screen and still repeats the logic in every test. The event is the level's own statement of its result and two tests already trust it, so I prefer it.

I do not drop the waits on `IsCompleteFirstLevel()` and on the last level being 102. The finished event and the record are not necessarily the same moment: the record probably depends on an answer from the server. So the outcome is asserted first, and the existing wait follows unchanged with its own limit. If the record is already there, that wait returns at once; if the level is won but never recorded, it still fails as it does today.

The losing story test needs a little care, because it attaches its handler before `StartLevel`, whereas the helper attaches only after auto battle has been switched off. A level that ended between those points would be missed. That window is short: it covers the checks on the character's id and health, the wait for the switch to become enabled, one update and one click. A level that ended that early would defeat the purpose of the test anyway, and it would now show up as a fight that never finishes within 3000.

The second gap is in the rules. The existing rules test brings both enemies to zero health and sees the group cleared and the level won. Nothing equally direct covers the opposite end: the losing story test gets there by letting the character stand until he falls, in the second level and after a whole first fight. A short case in the first level can state the rule itself. One enemy goes down, one still stands, the character drops to zero, and the level is lost.

That case is why the helper takes an optional action. `ModifyHealth(-hero.MaxHealth)` may finish the level inside the call or some frames later; I would have to check which, and the test should not depend on it. Passing the fall as `act` means it happens once the handler is attached, so neither timing can be missed. Callers that only need to watch a running fight leave it out.

The new case should pin several things. After the first enemy falls, one live enemy remains. The fight returns false, the character is not alive and his health is exactly 0, and `cleared` is still 0, because a group with an enemy standing must not count as cleared. The lose panel opens, `IsCompleteFirstLevel()` stays false, and the server holds no stars for 1011, the same null check the losing story test makes for 1021. I count the live enemies before the fall rather than after it, since the level may tidy up its actors once it is lost. The first level presumably follows the same losing rule as the second; running the case is what confirms it.

`GoHome` keeps its signature and its steps, which matters because the story level tests call it too. The existing rules test also keeps its own handler: it asserts on the cleared group and the outcome in a single wait, and splitting that would make the check weaker. Everything asserted today is still asserted, with the outcome now checked at each auto-battled level.

@@ -20,12 +20,7 @@
                 Assert.True(TestGame.Until(() => levelMgr.GetLiveActorCount(Camp.Player) == 1 && levelMgr.GetLiveActorCount(Camp.Enemy) == 2));
                 TestGame.Click(auto.autoSwitchButton);
                 MissionMgr mission = Singleton<GameManager>.Instance.Mission;
-                bool? won = null;
-                Callback<bool> onFinished = isSuccess => won = isSuccess;
-                mission.OnLevelFinishedEvent += onFinished;
-                Assert.True(PlayerLoop.RunUntil(() => won != null, 600));
-                mission.OnLevelFinishedEvent -= onFinished;
-                Assert.True(won.Value);
+                Assert.True(FightToEnd(600));
                 System.Console.WriteLine("frames " + Time.frameCount);
                 MissionWinController settlement = Object.FindObjectOfType<MissionWinController>();
                 Assert.True(TestGame.Opened(settlement.starsPanel));
@@ -67,11 +62,9 @@
                 TestGame.CreateNewPlayer(login, "linfeng", "LinFeng");
                 TestGame.AutoBattle();
                 MissionMgr mission = Singleton<GameManager>.Instance.Mission;
+                Assert.True(FightToEnd(600));
                 Assert.True(PlayerLoop.RunUntil(() => mission.IsCompleteFirstLevel(), 600));
                 GoHome();
-                bool? won = null;
-                Callback<bool> onFinished = isSuccess => won = isSuccess;
-                mission.OnLevelFinishedEvent += onFinished;
                 LevelManager levelMgr = Singleton<LevelManager>.Instance;
                 StartLevel(1, "Level102");
                 ActorBasicState player = levelMgr.MainPlayer;
@@ -82,9 +75,7 @@
                 PlayerLoop.Update(); // it shows before the player clicks
                 TestGame.Click(auto.autoSwitchButton); // auto battle off: he stands
                 Assert.False(Singleton<BattleConfigManager>.Instance.IsAutoBattleEnabled);
-                Assert.True(PlayerLoop.RunUntil(() => won != null, 3000));
-                mission.OnLevelFinishedEvent -= onFinished;
-                Assert.False(won.Value);
+                Assert.False(FightToEnd(3000));
                 Assert.False(player.IsAlive);
                 Assert.Equal(0f, player.Health);
                 Assert.Equal(101, mission.GetLastLevel(LevelDifficulty.Normal)); // the record stays
@@ -104,10 +95,12 @@
                 TestGame.CreateNewPlayer(login, "ranker", "Ranker");
                 TestGame.AutoBattle();
                 MissionMgr mission = Singleton<GameManager>.Instance.Mission;
+                Assert.True(FightToEnd(600));
                 Assert.True(PlayerLoop.RunUntil(() => mission.IsCompleteFirstLevel(), 600));
                 GoHome();
                 StartLevel(1, "Level102");
                 TestGame.AutoBattle();
+                Assert.True(FightToEnd(3000));
                 Assert.True(PlayerLoop.RunUntil(() => mission.GetLastLevel(LevelDifficulty.Normal) == 102, 3000));
                 GoHome();
                 float before = WinThirdLevel();
@@ -146,6 +139,21 @@
             Assert.True(TestGame.Until(() => Object.FindObjectOfType<MainScenePanel>() != null));
         }
 
+        // the running level fought to its end: whether it is won, known as soon as the level says so, so that a lost fight
+        // is not waited on; act, if given, is done once the end is listened for; a fight without an end fails
+        static bool FightToEnd(int limit, System.Action act = null)
+        {
+            MissionMgr mission = Singleton<GameManager>.Instance.Mission;
+            bool? won = null;
+            Callback<bool> onFinished = isSuccess => won = isSuccess;
+            mission.OnLevelFinishedEvent += onFinished;
+            if (act != null) act();
+            bool finished = PlayerLoop.RunUntil(() => won != null, limit);
+            mission.OnLevelFinishedEvent -= onFinished;
+            Assert.True(finished, "the level is neither won nor lost within the limit of " + limit);
+            return won.Value;
+        }
+
         // the level panel's level, fought from its battle preparation (no hot spring bath; a stronger enemy fought anyway)
         static void StartLevel(int index, string level)
         {
@@ -168,12 +176,7 @@
             ActorStatistics hero = BattleStatisticsManager.Instance.GetPlayerStatistics(1001);
             Assert.True(PlayerLoop.RunUntil(() => hero.TotalDamage > 0, 600));
             float hit = hero.TotalDamage;
-            MissionMgr mission = Singleton<GameManager>.Instance.Mission;
-            bool won = false;
-            Callback<bool> onFinished = isSuccess => won = isSuccess;
-            mission.OnLevelFinishedEvent += onFinished;
-            Assert.True(PlayerLoop.RunUntil(() => won, 3000));
-            mission.OnLevelFinishedEvent -= onFinished;
+            Assert.True(FightToEnd(3000));
             MissionWinController settlement = Object.FindObjectOfType<MissionWinController>();
             Assert.True(TestGame.Opened(settlement.starsPanel));
             TestGame.Click(settlement.starsPanel.closeTrigger);
@@ -224,5 +227,35 @@
                 mission.OnLevelFinishedEvent -= onFinished;
             });
         }
+
+        // the same rules from the losing side: the player's character at 0 HP loses the level, though one of the two enemies
+        // is down already; the group is not cleared, and neither the client nor the server records the level
+        [Fact]
+        public void ACharacterAtZeroHealthLosesTheLevelWhileAnEnemyStands()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.CreateNewPlayer(login, "faller", "Faller");
+                LevelManager levelMgr = Singleton<LevelManager>.Instance;
+                Assert.True(TestGame.Until(() => levelMgr.GetLiveActorCount(Camp.Player) == 1 && levelMgr.GetLiveActorCount(Camp.Enemy) == 2));
+                ActorBasicState hero = levelMgr.MainPlayer;
+                ActorBasicState enemy = levelMgr.GetActorList(Camp.Enemy).ToArray()[0];
+                int cleared = 0;
+                Callback<int> onCleared = id => cleared = id;
+                Singleton<SpawnManager>.Instance.SpawnerGroupClearedEvent += onCleared;
+
+                enemy.ModifyHealth(-enemy.MaxHealth);
+                Assert.True(TestGame.Until(() => !enemy.IsAlive));
+                Assert.Equal(1, levelMgr.GetLiveActorCount(Camp.Enemy));
+                Assert.False(FightToEnd(600, () => hero.ModifyHealth(-hero.MaxHealth)));
+                Singleton<SpawnManager>.Instance.SpawnerGroupClearedEvent -= onCleared;
+                Assert.False(hero.IsAlive);
+                Assert.Equal(0f, hero.Health);
+                Assert.Equal(0, cleared); // the other enemy of the group stands
+                Assert.True(TestGame.Opened(Object.FindObjectOfType<MissionWinController>().losePanel));
+                Assert.False(Singleton<GameManager>.Instance.Mission.IsCompleteFirstLevel());
+                Assert.Null(server.GetLevelStars(Singleton<LoginManager>.Instance.CurServer.id, "Faller", 1011));
+            });
+        }
     }
 }
